If a presenter serializer is constructed more than once, every instance is kept in the registry. A second instance of the same serializer then also claims that serializer's presenters, so the lookup throws instead of returning it. The registry should keep one serializer per serializer type.

Each concrete serializer registers itself from the generic base constructor. The registry is a HashSet<IPresenterSerializer>. Unless a serializer overrides Equals, and I expect none does, the set compares by reference. So every new instance of the same serializer type becomes a separate entry. TryGetSerializerFor uses SingleOrDefault over the entries whose AppliesTo accepts the presenter, and it throws when more than one matches. For example, if AbstractPresenterSerializer is constructed twice (the base requires new(), so nothing stops an extra instance), an AbstractPresenter matches both entries. The event recorder then gets an InvalidOperationException instead of a serializer. The overlap rule in the lookup comment is meant for different serializers, not for copies of the same one.

I will key the registry by the serializer's runtime type and keep the first instance registered for each type. Keeping the first, rather than replacing it with the latest, leaves the result of the first registration unchanged. It also most likely matches whatever instance AutoRegistryType already holds for the type. Removing duplicates at lookup time would instead mean grouping on every call and choosing an instance arbitrarily, so it is cleaner to keep the store itself free of duplicates. The lookup then runs SingleOrDefault over the dictionary's Values. Its null-or-single result is unchanged, and it still throws when two different serializer types both apply.

Type needs a using for System. The header comment says the registry is a plain set, so it has to change to say there is one serializer per type. The comment in the lookup should also say that the overlap rule concerns distinct serializer types. A subclass of a concrete serializer has its own runtime type, so it still gets its own entry, and an overlap with its parent still throws as before.

A test should construct the same serializer twice. It should then check that TryGetSerializerFor on a matching presenter returns the first instance rather than throwing. Today that case throws; after the change it returns one serializer. A presenter that no serializer accepts should still give null.

@@ -1,11 +1,13 @@
 /*
- * Keeps a static set of presenter serializers, filled as each concrete serializer is constructed,
- * and picks the one that claims a given presenter. The generic base registers itself in its
+ * Keeps one presenter serializer per concrete serializer type, filled as each is constructed (the
+ * first instance of a type wins), and picks the one that claims a given presenter. The generic
+ * base registers itself in its
  * constructor. Its explicit interface methods narrow IPresenter to the concrete presenter type
  * before handing off to the protected Encode, Decode and AppliesTo that a subclass overrides. A
  * serializer claims a presenter only when the type matches and its AppliesTo override agrees.
  */
 using ServiceStudio.Presenter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,18 +15,24 @@
 {
     public static class AutoRegistryPresenterSerializer
     {
-        private readonly static HashSet<IPresenterSerializer> presenterSerializers = new HashSet<IPresenterSerializer>();
+        private readonly static Dictionary<Type, IPresenterSerializer> presenterSerializers = new Dictionary<Type, IPresenterSerializer>();
 
         internal static void Register(IPresenterSerializer serializer)
         {
-            presenterSerializers.Add(serializer);
+            // A serializer type may be constructed more than once; only the first instance is kept so
+            // that a second copy does not make TryGetSerializerFor see two matches for one presenter.
+            Type serializerType = serializer.GetType();
+            if (!presenterSerializers.ContainsKey(serializerType))
+            {
+                presenterSerializers.Add(serializerType, serializer);
+            }
         }
 
         public static IPresenterSerializer TryGetSerializerFor(IPresenter presenter)
         {
             // SingleOrDefault yields null when no serializer applies and throws when more than one
-            // does, so the AppliesTo checks of the registered serializers must not overlap.
-            return presenterSerializers.SingleOrDefault(serializer => serializer.AppliesTo(presenter));
+            // does, so the AppliesTo checks of distinct registered serializer types must not overlap.
+            return presenterSerializers.Values.SingleOrDefault(serializer => serializer.AppliesTo(presenter));
         }
     }
 
